The on-screen bookkeeping in PromoteUIManager is written out again for every ad event. Six handlers repeat the same sequence of logging, updating one flag and rechecking, and the GOOGLE_PLAY channel comparison is spelled out in both InitCallback and isMoreGameCanShow. A slip in any one copy, such as a missed recheck, would leave the state wrong without any error. Please state the sequence once and the channel rule once, so that each subscription shows only what differs. Behaviour must stay as it is: same subscriptions, same log texts, same order of steps, same public members.

InitCallback subscribes to six events when the channel is GOOGLE_PLAY: banner show and hide, interstitial start and stop, more-game show and hide. Every handler does the same three things in the same order. It logs "PROMOTE: " followed by the event name, sets one static flag to true or false, and calls CheckAdStatus. Only the event name, the flag and the value differ, yet those three facts are spread over six lines per handler, so most of the method is repetition.

The repetition matters because the steps depend on each other. If a handler set its flag but missed CheckAdStatus, showCount would keep its previous value until some other event arrived, and nothing would complain. If a copied handler kept the wrong flag, the mistake would be hard to spot among five near-identical neighbours. I want the sequence to exist once, and each subscription to read as a single statement of event, flag and value.

The second repetition is the channel test. InitCallback compares WJUtils.GetChannelName() with "GOOGLE_PLAY" to decide whether to subscribe, and isMoreGameCanShow makes the same comparison to decide whether showCount matters. These are two halves of one rule: showCount stays 0 until a handler has run, so it only means something on the channel where the handlers are attached. If one comparison were changed without the other, the getter could consult a count that never moves, or ignore one that does. A private isGooglePlay property gives both places one source.

For the handlers I add a private method, SetShowing, which takes the event name, the flag by reference and the new value. The flag has to be a ref parameter: passed by value, the assignment would change a local copy and CheckAdStatus would run against the old static field. C# does not let an anonymous method use a ref parameter of its enclosing method, but that restriction does not apply here, because the flags are static fields and passing a static field by ref from inside an anonymous method is legal.

I keep the parameterless `delegate { ... }` form instead of switching to lambdas. A lambda must match the parameter list of the event's delegate type, whereas an anonymous method with no parameter list fits any signature that has no out parameters. The event declarations live in WJUtils, so keeping the present form means I assume nothing new about them. I also keep the event names as plain strings. Deriving them with nameof would need a newer language version than this project may compile with, and it would gain little.

A different route would be to replace the separate booleans with a set or a dictionary keyed by item. That would make the handlers short as well, but it would reach into whatever reads the flags, which is probably the counting inside CheckAdStatus, and it would turn a tidy-up into a redesign of the state. With ref parameters the fields stay as they are and their readers need no attention.

Take a banner appearing on GOOGLE_PLAY. Today the handler logs "PROMOTE: OnBannerShow", sets isBannerShow to true and then calls CheckAdStatus. Under the new lines it calls SetShowing("OnBannerShow", ref isBannerShow, true), which joins "PROMOTE: " and "OnBannerShow" into the same text, writes true into the same static field, and only then calls CheckAdStatus. When the banner hides, the text is "PROMOTE: OnBannerHide" and the field becomes false before the recheck. On any other channel name the condition is false both before and after, so nothing is subscribed.

In the getter I change only the condition. It is tempting to fold both branches into one boolean expression, but that would ask for isMoreGameEnabled before the channel name and could skip the channel lookup altogether. Keeping the branch preserves the present order of calls. For the same reason isGooglePlay asks WJUtils.GetChannelName() on each read and does not remember the answer: storing it would be a change in behaviour if the name can differ later, for instance between tests.

Two smaller points follow. The `return;` after the last subscription is the final statement of the only branch in InitCallback, so it has no effect and I drop it. The existing remark that each call adds another set of handlers stays true, since I add no guard against repeated subscription; that would be a change callers could notice. Both new members are private. The existing tests call InitCallback and then expect ShowInterstitial to return true and, on the next call, false; nothing here touches what either method offers them.

A test worth having would raise each of the six events on GOOGLE_PLAY and check the logged text together with what isMoreGameCanShow returns afterwards. With more games enabled and nothing else showing, it should be false after the banner shows and true again after it hides, and the same should hold for the interstitial and more-game pairs. Exercising every pair is the point, because the mistake most likely to slip into the compact form is a wrong flag or a swapped true and false in one line.

@@ -39,50 +39,37 @@
         private static int showCount;
 
         /// <summary>
+        /// The ad events are only tracked, and showCount only matters, on this channel.
+        /// </summary>
+        private static bool isGooglePlay
+        {
+            get { return WJUtils.GetChannelName() == "GOOGLE_PLAY"; }
+        }
+
+        /// <summary>
         /// Each call adds another set of handlers, and on other channels nothing is subscribed.
         /// </summary>
         public static void InitCallback()
         {
-            if (WJUtils.GetChannelName() == "GOOGLE_PLAY")
-            {
-                WJUtils.OnBannerShow += delegate
-                {
-                    Debug.Log("PROMOTE: OnBannerShow");
-                    isBannerShow = true;
-                    CheckAdStatus();
-                };
-                WJUtils.OnBannerHide += delegate
-                {
-                    Debug.Log("PROMOTE: OnBannerHide");
-                    isBannerShow = false;
-                    CheckAdStatus();
-                };
-                WJUtils.OnInterstitialStart += delegate
-                {
-                    Debug.Log("PROMOTE: OnInterstitialStart");
-                    isInterstitialShow = true;
-                    CheckAdStatus();
-                };
-                WJUtils.OnInterstitialStop += delegate
-                {
-                    Debug.Log("PROMOTE: OnInterstitialStop");
-                    isInterstitialShow = false;
-                    CheckAdStatus();
-                };
-                WJUtils.OnMoreGameShow += delegate
-                {
-                    Debug.Log("PROMOTE: OnMoreGameShow");
-                    isMoreGameShow = true;
-                    CheckAdStatus();
-                };
-                WJUtils.OnMoreGameHide += delegate
-                {
-                    Debug.Log("PROMOTE: OnMoreGameHide");
-                    isMoreGameShow = false;
-                    CheckAdStatus();
-                };
-                return;
-            }
+            if (isGooglePlay)
+            {
+                WJUtils.OnBannerShow += delegate { SetShowing("OnBannerShow", ref isBannerShow, true); };
+                WJUtils.OnBannerHide += delegate { SetShowing("OnBannerHide", ref isBannerShow, false); };
+                WJUtils.OnInterstitialStart += delegate { SetShowing("OnInterstitialStart", ref isInterstitialShow, true); };
+                WJUtils.OnInterstitialStop += delegate { SetShowing("OnInterstitialStop", ref isInterstitialShow, false); };
+                WJUtils.OnMoreGameShow += delegate { SetShowing("OnMoreGameShow", ref isMoreGameShow, true); };
+                WJUtils.OnMoreGameHide += delegate { SetShowing("OnMoreGameHide", ref isMoreGameShow, false); };
+            }
+        }
+
+        /// <summary>
+        /// Logs the event, stores the new state in the given flag, then rechecks what is showing.
+        /// </summary>
+        private static void SetShowing(string eventName, ref bool flag, bool isShowing)
+        {
+            Debug.Log("PROMOTE: " + eventName);
+            flag = isShowing;
+            CheckAdStatus();
         }
 
         private static void CheckMoreGameStatus()
@@ -139,7 +126,7 @@
         {
             get
             {
-                if (WJUtils.GetChannelName() == "GOOGLE_PLAY")
+                if (isGooglePlay)
                 {
                     return PromoteManager.Instance.isMoreGameEnabled && showCount <= 0;
                 }else
